When a dotted expression such as Customer.Address.Cty uses a name that cannot be resolved, the undefined-object error gives only the last part, Cty. In a report with many expressions, that does not say which reference is wrong. The error should give the dotted path as far back as it consists of names, and so should the debugging text of a name node. Parts of a path that are not plain identifiers should appear in square brackets, so that a dot inside a name is not mistaken for a separator. Names without a qualifying name must read as they do now.

When evaluation of a name node ends without a value, it throws InvalidExpressionException.UndefinedObject(name). The string passed there is the node's own name and nothing else. The node also holds its qualifier in the node field, so the information about where the name was looked up is at hand when the exception is raised, but it never reaches the person reading the error.

Take Customer.Address.Cty, which is a name node Cty whose qualifier is a name node Address, whose qualifier in turn is Customer. If Cty is missing, the present line passes "Cty". A report author with several expressions ending in Cty, or with City spelled correctly on one object and absent from another, learns very little from that. With the new line the same node passes "Customer.Address.Cty", which points at one reference. I expect the factory method to place the string into a message, so a longer string should need no change there, but its handling of the argument still has to be checked.

The debugging text has the same gap. ToString returns "Identifier(" followed by Name, so a bare Cty and the Cty at the end of a longer path print identically. Since its comment says it is for debugging expressions, it should tell these apart. It will now give "Identifier(Customer.Address.Cty)" for the long form and still "Identifier(Cty)" for the bare one. Anything that compares this text for qualified names would notice; given the comment I think that unlikely, but it is worth a search.

I put the path in one internal property, QualifiedName, and have both places read it. Building the string inside the throw would work for the error alone, but the debugging text would then need a second copy of the same walk. I leave Name as it is: the expression tree post-processing compares exp.Name and nameNode.Name with fixed words such as "Item" and passes them on to new nodes, so widening Name itself would give those new nodes the wrong names. A separate property keeps the short name for logic and the long one for people.

Joining names with dots is not quite enough, because a name written in square brackets can itself contain a dot or a space. A reference [Order.Details].Cty has a qualifier whose name is Order.Details. Plain joining would give "Order.Details.Cty", which reads as three names when there are two. The new FormatName therefore writes a part in brackets unless it is a plain identifier, and the result is "[Order.Details].Cty". Today the error for that node says "Cty".

Plain here means that the name is not empty, does not start with a digit, and consists only of letters, digits and underscores. This is deliberately narrow. The grammar may accept a few more characters without brackets, and such a name would then be shown in brackets although the author did not type them. That costs a little extra punctuation in a message, whereas a rule that is too loose would bring back the ambiguity I want to remove.

Inside the brackets, a bracket or a backslash gets a backslash in front of it. ParseName already assigns the escape character and the set "[]\\" for a name that begins with an opening bracket, so I move both into constants and use them from each side. The values do not change, so parsing gives the same results. Without the shared constants, someone could extend the set for reading and forget the writing. A name a]b that qualifies c is shown as "[a\]b].c".

I treat the path as text to read, not as a promise that it can always be parsed back into the same names. For ordinary names with spaces, dots or a single bracket the two forms should agree. Names with several backslashes in a row, or a backslash next to a bracket, are the doubtful case, and changing how ParseName unescapes them would alter what existing expressions mean. That is a different decision, and the error text does not depend on it.

Not every qualifier is a name. The post-processing builds name nodes on top of a ParametersNode, for example with the name "Value". I do not ask such a node to describe itself, since I have no settled text form for it and its ToString is probably meant for debugging too. The path simply begins after it: a name placed directly on a ParametersNode still reports "Value", and a further name City on top of that reports "Value.City". That is less than the full expression, but every part of it is true, and the property's remarks state the limit.

When the node has no qualifying name, QualifiedName returns name untouched, without passing it through FormatName. So [First Name] on its own still reports "First Name" and does not suddenly gain brackets. There is no separator to confuse in that case, and it means that only the errors that gain information change their text. Inside a path the first part does go through FormatName, so a name Street on top of that one gives "[First Name].Street".

The walk is recursive, from the outermost name back to the first one, and appends to one StringBuilder on the way out. Expression paths are short, so depth is no concern, and the string is only built when an error is raised or when someone asks for the debugging text. A name that resolves costs nothing extra. If the failure lies in the middle of a path, the qualifier's own node should be the one that throws, probably with the shorter path that ends at the failing name; a test should confirm this.

Tests should pin the string for a bare name, for a two-part and a three-part path, and for a bare name containing a space, which must stay without brackets. They should also cover a qualifier containing a dot, one containing a closing bracket, one starting with a digit, and an empty one, which gives "[]" before the separator. One case with a qualifier that is not a name should show that the path starts after it. For the error, it is enough to assert that the message contains the expected path, which avoids tying the test to the surrounding wording.

@@ -10,6 +10,12 @@
     internal class NameNode : ExpressionNode
     {
         public const bool IgnoreCase = true;
+        private const char PathSeparator = '.';
+
+        // Shared by ParseName and FormatName, so that names are written the way they are read.
+        private const char BracketEscapeCharacter = '\\';
+        private const string BracketSpecialCharacters = "[]\\";
+
         private string name;
         private ExpressionNode node;
 
@@ -27,6 +33,28 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Gets the name preceded by the names that qualify it, such as a.b.c.
+        /// </summary>
+        /// <remarks>
+        /// The path goes back only as far as the preceding nodes are names. A name that
+        /// is not qualified by another name is returned as it is, without brackets.
+        /// </remarks>
+        internal string QualifiedName
+        {
+            get
+            {
+                if (!(node is NameNode))
+                {
+                    return name;
+                }
+
+                StringBuilder path = new StringBuilder();
+                AppendPath(path);
+                return path.ToString();
+            }
         }
 
         /// <summary>
@@ -82,7 +110,8 @@
                 return value;
             }
 
-            throw InvalidExpressionException.UndefinedObject(name);
+            // The last name alone does not tell which reference of the expression is wrong.
+            throw InvalidExpressionException.UndefinedObject(QualifiedName);
         }
 
         public static bool TryGetValue(string name, object data, object context, out object value)
@@ -121,7 +150,7 @@
         // Use when debugging expression
         public override string ToString()
         {
-            return "Identifier(" + this.Name + ")";
+            return "Identifier(" + this.QualifiedName + ")";
         }
 
         /// <summary>
@@ -151,6 +180,59 @@
             return result;
         }
 
+        private void AppendPath(StringBuilder path)
+        {
+            NameNode qualifier = node as NameNode;
+            if (null != qualifier)
+            {
+                qualifier.AppendPath(path);
+                path.Append(PathSeparator);
+            }
+
+            path.Append(FormatName(name));
+        }
+
+        // Writes a name as a part of a path. Names that are not plain identifiers are put in
+        // brackets. For example, a]b becomes [a\]b].
+        private static string FormatName(string name)
+        {
+            if (IsPlainName(name))
+            {
+                return name;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder("[");
+            foreach (char current in name)
+            {
+                if (BracketSpecialCharacters.IndexOf(current) >= 0)
+                {
+                    stringBuilder.Append(BracketEscapeCharacter);
+                }
+
+                stringBuilder.Append(current);
+            }
+
+            return stringBuilder.Append(']').ToString();
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char current in name)
+            {
+                if (!char.IsLetterOrDigit(current) && '_' != current)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal static string ParseName(string name)
         {
             // An empty name throws IndexOutOfRangeException when charArray[0] is read.
@@ -165,8 +247,8 @@
             }
             else if ('[' == charArray[0])
             {
-                escapeChar = '\\';
-                specialCharacters = "[]\\";
+                escapeChar = BracketEscapeCharacter;
+                specialCharacters = BracketSpecialCharacters;
             }
 
             if (escapeChar != '\0')
